The home screen has a story template field, but nothing ever uses it. Only the feed list of liked clips gets filled, so the story strip at the top of the home screen stays empty.

The home screen should also show a horizontal strip of stories built from the same liked clips. There should be one story per publisher, in the order each publisher first appears, showing the publisher's name and that clip's thumbnail. Clips without a publisher get no story. Reloading must not duplicate stories. A scene with no story template or no strip container must still show the feed as it does today.

Today `Start` waits, asks `UserManager` for liked clips, stores them in `clips` and calls `BindView`. `BindView` finds the `ListView` named "listView-feed", sets its handlers with `??=`, points `itemsSource` at `clips` and refreshes. `BindFeedItem` fills each row and starts `GetTexture` for the thumbnail. The serialized `storyItem` template is never read anywhere, so whatever a designer assigns to it has no effect. That is the gap I want to close.

The stories need a data source, and the only data the view receives is the `Clip[]` from `FetchLikedVideos`. I don't want to add a second fetch to `UserManager`, because its API is defined elsewhere and I'd only be guessing at it. Instead I'll derive the stories from the clips already in hand. Each clip carries a nullable `publisher` with a `name`, which `BindFeedItem` already reads. One story per distinct publisher name, in the order the publisher first appears, is a natural reading of a story strip.

I'll keep the stories as a `List<Clip>` called `storyClips`, holding the first clip of each publisher. That way I never have to name the publisher type itself, and the story cell gets a thumbnail URL for free from `clip.thumbnailURL`. The list is a readonly field that is cleared and refilled on each bind, so a second call to `BindView` can't accumulate duplicates.

For deduplication I'll use a `HashSet<string>` over publisher names. `System.Collections.Generic` is already imported, so no new using is needed. `HashSet.Add` returns false for a name it has seen, so one condition does both the check and the record. Clips whose `publisher.HasValue` is false are skipped, because there is nobody to show. A null name is still a valid key, so two clips whose publishers both have a null name collapse into one story rather than throwing.

The container choice matters. The feed uses a virtualised `ListView`, but this code targets the older `Refresh()` API, and I don't trust horizontal virtualisation there. A story strip is short, one item per distinct publisher. So I'll query a `ScrollView` named "scrollView-stories", clear it, and add one instantiated `storyItem` per entry. `ScrollView.Clear` and `Add` route to its content container, and clearing first gives the same "call again safely" property that the `??=` comment promises for the feed.

To keep `BindView` readable, it becomes a thin method that calls the feed binding and then the story binding. The existing feed body moves unchanged into its own method, so `itemsSource`, `makeItem`, `bindItem` and `Refresh` behave exactly as before. The `??=` comment there stays true. The `Start` callback still calls `BindView`, and I'll note there that it now fills both parts.

Story cells get `MakeStoryItem` and `BindStoryItem`, mirroring the feed pair. `BindStoryItem` reads `storyClips[index]` and writes the publisher name into "text-user-name". It starts `GetTexture` on "image-media" with the clip's thumbnail and stores the clip in `userData`. Reusing `GetTexture` means the stale-URL check and error logging apply to stories too. The story template probably uses the same element names as the feed template; that still has to be checked against the UXML. `publisher.Value` is safe here because only clips with a publisher ever reach `storyClips`.

Edge cases. The test host wires only `feedItem` on this component, so in that scene `storyItem` is probably null. Calling `Instantiate` on it would throw inside the fetch callback after the feed was bound. I'll therefore skip the strip when either the scroll view or the template is missing, and the feed keeps its current behaviour in scenes that lack stories.

A null `clips` array is another case. Today `BindView` just assigns null to `itemsSource` and carries on, so iterating it unguarded would introduce a crash that doesn't exist now. `CollectStoryClips` clears the list and returns early when `clips` is null, which leaves an empty strip.

An example. Say the liked clips are, in order, A by "alpha", B with no publisher, C by "alpha", and D by "beta". Today the feed shows four rows, A, B, C, D, with B labelled "<>", and nothing else appears. Afterwards the feed shows the same four rows. The strip holds two cells: "alpha" with A's thumbnail, then "beta" with D's thumbnail. Calling `BindView` a second time with the same clips still leaves exactly two cells, because both the list and the scroll view are cleared before they are filled.

A second example: if every clip lacks a publisher, `storyClips` stays empty and the strip is cleared to nothing. The feed is untouched. I'll also update the file header so it no longer claims that only the feed list is filled.

A test should pin down several things. The strip's child count equals the number of distinct publisher names. Order follows first appearance. Publisherless clips are excluded. A repeated bind does not duplicate cells. With `storyItem` unassigned, the feed's item count is still the clip count and no exception escapes the callback. The existing test that locates the component with `FindObjectOfType` keeps working, since no public or serialized names change.

@@ -2,7 +2,8 @@
  * Fills the home screen's feed list with the user's liked clips. Start asks the UserManager
  * singleton for the clips, and its callback stores them and calls BindView. BindView points the
  * ListView at the stored array, and BindFeedItem reads that same array for each row. Each bound
- * row starts a coroutine that downloads its thumbnail.
+ * row starts a coroutine that downloads its thumbnail. BindView also fills a horizontal story strip
+ * with one story per publisher, taken from the same clips in the order each publisher first appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     private Clip[] clips;
 
+    // The first clip of each publisher found in clips; rebuilt on every BindView.
+    private readonly List<Clip> storyClips = new List<Clip>();
+
     private async void Start()
     {
         // Finds the document's root container by its class name and stretches it to fill the
@@ -45,12 +49,19 @@
             Singleton<UserManager>.Instance.FetchLikedVideos(clips =>
             {
                 this.clips = clips;
+                // Fills both the feed list and the story strip from the same clips.
                 BindView();
             });
         }
     }
 
     private void BindView()
+    {
+        BindFeedView();
+        BindStoriesView();
+    }
+
+    private void BindFeedView()
     {
         ListView feedListView = rootDocument.rootVisualElement.Q<ListView>("listView-feed");
         
@@ -68,9 +79,67 @@
         }
     }
 
+    private void BindStoriesView()
+    {
+        CollectStoryClips();
+
+        ScrollView storyScrollView = rootDocument.rootVisualElement.Q<ScrollView>("scrollView-stories");
+
+        // The strip is skipped when the scene has no container or no story template for it.
+        if (storyScrollView != null && storyItem != null)
+        {
+            // Rebuilds the whole strip, so calling BindView again does not leave stale stories.
+            storyScrollView.Clear();
+
+            for (int i = 0; i < storyClips.Count; i++)
+            {
+                VisualElement element = MakeStoryItem();
+                BindStoryItem(element, i);
+                storyScrollView.Add(element);
+            }
+        }
+    }
+
+    private void CollectStoryClips()
+    {
+        storyClips.Clear();
+
+        if (clips == null)
+        {
+            return;
+        }
+
+        HashSet<string> publisherNames = new HashSet<string>();
+
+        foreach (Clip clip in clips)
+        {
+            // Clips without a publisher have nobody to show a story for.
+            if (clip.publisher.HasValue && publisherNames.Add(clip.publisher.Value.name))
+            {
+                storyClips.Add(clip);
+            }
+        }
+    }
+
     private VisualElement MakeFeedItem()
     {
         return feedItem.Instantiate();
+    }
+
+    private VisualElement MakeStoryItem()
+    {
+        return storyItem.Instantiate();
+    }
+
+    private void BindStoryItem(VisualElement element, int index)
+    {
+        Clip clip = storyClips[index];
+
+        // Every clip in storyClips has a publisher, so Value is safe here.
+        element.Q<Label>("text-user-name").text = clip.publisher.Value.name;
+        StartCoroutine(GetTexture(element.Q<VisualElement>("image-media"), clip.thumbnailURL));
+        // Stores the clip behind the story on the story element.
+        element.userData = clip;
     }
     
     private void BindFeedItem(VisualElement element, int index)
